A running power-up slot only drains its ring and icon steadily until the power stops. Nothing marks the last moments, so in a busy kitchen the player is easily caught out when the effect ends.

Please make the ring and icon blink visibly over the last three seconds, in every scene by default. A short power should not blink for more than the second half of its run. Designers should be able to adjust the lead time and the strength of the fade per slot, and turn the warning off. Once the countdown ends, the slot must look normal again.

While a power runs, each frame takes Time.deltaTime off timer and writes timer / ActivePowerUp.TimePower into TimerOverlay.fillAmount, then copies that fill to ImageOverlay. That is the whole of the feedback during the countdown: two shapes shrinking at a constant rate. When the time is gone, the else branch stops the timer, tells GamePlayController that the power is over and fills the icon again. There is no moment in between where the slot says "nearly finished".

The weakness is that the shrinking fill is the least noticeable exactly when it matters most. With three seconds left of a ten second power, the ring and the overlay are both at 0.3 and getting smaller, so the player has to look for a sliver. A warning therefore has to change something other than the fill, and it has to include ImageBackground, whose fill the countdown lines do not touch and which still has its full shape at the end.

My first thought is to tint the ring, but the comment above the fill line calls it a red ring. An Image colour multiplies the sprite, so if the red is in the sprite a tint can only darken it, and a red warning colour would do nothing at all. Fading the opacity works whatever the artwork looks like, so the blink alternates between a reduced alpha and the normal one on the ring, the overlay and the background.

Fading the whole slot through its CanvasGroup would take less code, but it would also take AmountText with it, assuming the label sits under that group as it probably does. The number of uses left on a frozen-pizza power is something the player may want to read right then. Working on the three images leaves the label alone and keeps the group's alpha out of the matter.

The file already uses DG.Tweening, so a looping tween is the obvious alternative. I prefer to derive the blink from timer itself. A tween runs on its own clock, so it would have to be stopped and resumed whenever the countdown is held up, and killed when it ends. If the phase is a function of timer, the blink simply holds still whenever timer does, and there is no second piece of state to keep in step.

The phase counts from the start of the warning: the warning window minus timer, divided by a quarter-second interval and truncated. Even steps are faded and odd steps are normal, so the first thing the player sees is the fade. For a power with TimePower 10 and timer at 2.4, the present lines set both fills to 0.24 and leave the colours as they are. With the change the fills are the same, but 0.6 seconds of the window have passed, which is step 2, so the three images drop to 0.35 of their normal alpha. At 2.7 the step is 1 and they are at full alpha; at 5 nothing happens.

Short powers need a limit. With a fixed three seconds, a power lasting two seconds would blink from its first frame to its last, which warns of nothing. I cap the window at half of TimePower, so that power blinks during its last second only, and one of four seconds starts at two seconds left instead of three. Any power of six seconds or more gets the full default.

The normal colours have to be remembered, because the scene may give these images an alpha below one. I read them once in Awake, beside the line that already sets the colour of OnActivateEffect, and always scale from those stored values so that repeated fading never accumulates. The end branch then restores full opacity right after timer is reset, before EndPowerUp is called. That matters most for frozen-pizza powers, which keep the slot until their uses run out: without it the icon could stay half faded between uses.

Two edge cases are worth checking. The subtraction can take timer slightly below zero within the running branch, which only makes the elapsed part a little larger than the window; the next countdown step lands in the else branch and restores the look. And a lead time of zero has to mean off, so that is tested first, otherwise this same negative frame could still produce a single faded one. Both settings are public fields like the others on this component, so existing scenes should pick up the defaults and start warning without being touched.

PowerUpController and TutorialController use SetPowerUp and IsActive, and neither signature changes. A test should activate a power of known length, step the time to just before the window, into a faded step and into a normal one, and compare the alpha of all three images. It should also cover a two-second power at 1.5 seconds left, a lead time of zero, and the colours after the countdown ends on a faded step.

@@ -4,7 +4,8 @@
 using DG.Tweening; 
 
 /// <summary>
-/// A power-up button: runs the power's countdown ring and then empties itself, except frozen-pizza
+/// A power-up button: runs the power's countdown ring, blinks while the power is about to end,
+/// and then empties itself, except frozen-pizza
 /// powers, which keep going until their uses run out.
 /// </summary>
 public class PowerUpSlot : MonoBehaviour {
@@ -23,6 +24,24 @@
 	public Image ImageBackground;
 	public Text AmountText;
 
+	/// <summary>
+	/// Seconds left on the countdown when the slot starts to blink. Zero turns the warning off.
+	/// </summary>
+	public float WarningTime = 3f;
+
+	/// <summary>
+	/// Share of the normal opacity kept in the faded half of each blink.
+	/// </summary>
+	public float WarningAlpha = 0.35f;
+
+	// Seconds that each half of a blink lasts.
+	private const float WarningBlinkInterval = 0.25f;
+
+	// Colours the images have in the scene, restored when the countdown ends.
+	private Color timerColor;
+	private Color overlayColor;
+	private Color backgroundColor;
+
 	private CanvasGroup canvas;
 	private bool wasted;
 
@@ -35,6 +54,10 @@
 		//desabilita o texto de pontos extras no awake
 		this.AmountText.gameObject.SetActive(false);
 		this.OnActivateEffect.color = new Color(1f,1f,1f,0f);
+
+		this.timerColor = this.TimerOverlay.color;
+		this.overlayColor = this.ImageOverlay.color;
+		this.backgroundColor = this.ImageBackground.color;
 	}
 
 	private void Start(){
@@ -56,9 +79,12 @@
 				///Atualiza o aro vermelho que informa o tempo restante
 				TimerOverlay.fillAmount = timer / ActivePowerUp.TimePower;
 				ImageOverlay.fillAmount = TimerOverlay.fillAmount;
+				UpdateWarning();
 			} else {
 				IsTimerRunning = false;
 				timer = 0;
+				// The countdown may end on a faded half of the blink.
+				SetImagesOpacity(1f);
 				GamePlayController.Instance.EndPowerUp(ActivePowerUp);
 				ImageOverlay.fillAmount = 1f;
 
@@ -89,6 +115,37 @@
 		this.IsActive = true;
 	}
 
+	/// <summary>
+	/// Blinks the ring and the icon during the last seconds of the countdown. The blink follows
+	/// the timer, so it holds still whenever the countdown does.
+	/// </summary>
+	private void UpdateWarning(){
+		if (this.WarningTime <= 0) {
+			return;
+		}
+
+		// Short powers blink for half of their time at most.
+		float window = Mathf.Min(this.WarningTime, ActivePowerUp.TimePower * 0.5f);
+		if (timer > window) {
+			return;
+		}
+
+		// Even steps are faded, so the warning starts with a visible change.
+		int step = (int)((window - timer) / WarningBlinkInterval);
+		SetImagesOpacity(step % 2 == 0 ? this.WarningAlpha : 1f);
+	}
+
+	private void SetImagesOpacity(float opacity){
+		this.TimerOverlay.color = ScaleAlpha(this.timerColor, opacity);
+		this.ImageOverlay.color = ScaleAlpha(this.overlayColor, opacity);
+		this.ImageBackground.color = ScaleAlpha(this.backgroundColor, opacity);
+	}
+
+	private static Color ScaleAlpha(Color color, float opacity){
+		color.a *= opacity;
+		return color;
+	}
+
 	public void SetPowerUp(PowerUp powerUp){
 		this.ActivePowerUp = powerUp;
 		this.ImageOverlay.sprite = powerUp.SpritePowerUp;
